The gate property panel has no way for someone to keep the dynamics meter out of sight. The meter's visibility has one input, the on/off call for meters, so anything else that hides it is undone the next time meters are enabled. Let the panel offer a bindable, per-block choice to show or hide the gate dynamics meter. A hidden meter must stay hidden when meters are turned off and on again, and choosing to show it must never reveal it while meters are off. By default, everything should behave as it does today.

Today the whole of the meter's visibility is decided in EnableMeters, which copies its argument straight into GateDynamicsMeter.IsVisible. That is one flag with one writer, and the value written is always whatever the latest call says. Nothing in the class remembers a wish of the user's, so a panel that wants to offer "hide this meter" has nowhere to put the answer.

Two different questions are being squeezed into that one flag. The first is whether meters should be running for this panel at all, which is what the caller of EnableMeters knows. The second is whether the person looking at the gate wants to see the dynamics meter. The two change at different moments and for different reasons, so I want to store each one separately and derive IsVisible from both.

The tempting shortcut is to let the view set GateDynamicsMeter.IsVisible directly, since the meter is already a public property. That fails on the next call. Suppose the view sets IsVisible to false, then EnableMeters(false) and EnableMeters(true) follow: under the present assignment the flag ends up true and the user's choice is lost. Adding a second argument to EnableMeters is no better, because every caller would then have to know and carry the user's preference. A property on this view model keeps the preference beside the meter it concerns and leaves the existing method signature alone.

So I add a public ShowDynamicsMeter with a getter and a setter, backed by a field, and a second field holding the last state passed to EnableMeters. Both the setter and EnableMeters finish in one small private method that assigns IsVisible as the logical and of the two. With the choice set to false, EnableMeters(false) followed by EnableMeters(true) gives false and then false again, where the present line gives false and then true. Setting the choice back to true while meters are on gives true at once, with no need for another EnableMeters call. Setting it to true while meters are off leaves the flag false.

Existing callers must see no difference. The constructor sets the choice to true, so for anyone who never touches the new property the and reduces to the argument: EnableMeters(true) still writes true and EnableMeters(false) still writes false. EnableMeters also keeps writing on every call, even when the argument repeats, just as it does now. The constructor keeps its single Block_VM parameter, which matters because ProcessingVMManager builds this object with exactly that and stores it as the block's PropertyVM.

The awkward moment is before EnableMeters has been called at all. The constructor never sets IsVisible, so the meter starts with whatever value GateMeter_VM gives it, and I do not want to assume which one that is. If I stored the meters state as a plain bool, it would start as false, and changing the choice early could force the flag to false on a meter that perhaps starts visible. I therefore make it a nullable bool and skip the assignment while it is null. A choice made that early is remembered and takes effect with the first EnableMeters call, and the property's comment should say so.

Because the choice lives on the object held as the block's PropertyVM, it probably survives closing and reopening the gate window, which is the behaviour I would expect from a per-block preference. It is not written to any file or sent to the device, and I leave it that way: this is a display matter, and storing it would raise questions about saved data that the request does not ask for. Each gate block has its own view model, so hiding the meter on one gate leaves the others alone.

One limit I accept is that ShowDynamicsMeter raises no change notification. A checkbox bound two-way writes into the setter and works without one, and the meter itself is updated through IsVisible as before. If some other code later sets the property behind the checkbox's back, the checkbox would not follow until it is bound again. The base class probably has a notification helper that could be used at that point, but that has to be checked first, and the panel's own checkbox does not depend on it. The gate window still needs that checkbox, which is work for the view.

A test should pin four things: that the choice starts as true and EnableMeters then behaves as a plain copy of its argument; that a false choice holds through a false and true pair of calls; that turning the choice on while meters are disabled keeps IsVisible false; and that setting the choice before the first EnableMeters call leaves IsVisible unchanged, with the choice then honoured by that first call.

@@ -3,6 +3,9 @@
  * dynamics meter to the property panel. Each property is bound to a fixed position in the base
  * class's ECM group, so the index constants must match that group's layout. The bypass parameter
  * sits last, at position 7, and drives the base class's block state checkbox.
+ *
+ * The dynamics meter is visible only while meters are enabled for the panel and the user has chosen
+ * to show it. The two are kept apart so that enabling meters never overrides the user's choice.
  */
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -31,6 +34,16 @@
 
 		#endregion
 
+		#region Fields
+
+		// Last state passed to EnableMeters; null until it is first called.
+		private bool? _metersEnabled;
+
+		// The user's own choice for the dynamics meter, combined with _metersEnabled.
+		private bool _showDynamicsMeter;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -50,6 +63,8 @@
 			this.HighCutFreq = new ViewModel.SystemLevel_VM(_paramGroupECM[_highCutFreqECMIndex], SYSTEMLEVEL_UNITS.HZ, 0);
 
 			this.GateDynamicsMeter = new GateMeter_VM(_meterGroup[_gateDynamicsMTRIndex]);
+			// Shown by default, so that EnableMeters alone decides until the user chooses otherwise.
+			_showDynamicsMeter = true;
 
 			// Bypass gets no property of its own; the block state checkbox is built on it.
 			SetupBlockStateCheckbox(_paramGroupECM[_bypassECMIndex], BLOCK_STATE_CHECKBOX_TYPE.BYPASS, this.BlockVM.Output.NodeGroups[0].Nodes[0]);
@@ -71,15 +86,51 @@
 		//Meter
 		public GateMeter_VM GateDynamicsMeter { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether the user wants to see the gate dynamics meter.
+		/// When false, the meter stays hidden even while meters are enabled.
+		/// A choice made before the first EnableMeters call takes effect with that call.
+		/// </summary>
+		public bool ShowDynamicsMeter
+		{
+			get { return _showDynamicsMeter; }
+			set
+			{
+				if (_showDynamicsMeter == value)
+				{
+					return;
+				}
+
+				_showDynamicsMeter = value;
+				UpdateMeterVisibility();
+			}
+		}
+
 		#endregion
 
 		#region Public Functions
 		/// <summary>
-		/// Shows or hides the gate dynamics meter by setting its IsVisible flag.
+		/// Enables or disables the meters of the panel. The gate dynamics meter is visible
+		/// while meters are enabled, unless the user has hidden it with ShowDynamicsMeter.
 		/// </summary>
 		public void EnableMeters(bool enabled)
 		{
-			GateDynamicsMeter.IsVisible = enabled;
+			_metersEnabled = enabled;
+			UpdateMeterVisibility();
+		}
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Sets the meter's IsVisible flag from the enabled state and the user's choice.
+		/// </summary>
+		private void UpdateMeterVisibility()
+		{
+			// Until EnableMeters has been called, the meter keeps the visibility it was created with.
+			if (_metersEnabled.HasValue)
+			{
+				GateDynamicsMeter.IsVisible = _metersEnabled.Value && _showDynamicsMeter;
+			}
 		}
 		#endregion
 	}
